In the secret servers dialog, Remove can be triggered again on an entry whose removal is still in progress, so the user is asked twice and the same server is deleted twice. A confirmed removal also goes ahead when the entry has left the list while the question was open. Each entry should have one removal at a time, and only entries still listed should be deleted.

RemoveAction is an async void method with two awaits: the confirmation navigation and then DeleteSecretServer. The row stays in SecretServers until the second await completes, and nothing records that a removal has started. A second Remove on the same row during that time therefore starts from the top, with its own confirmation and its own delete. The confirmation dialog probably covers the list while it is open, but during the delete the row may well be clickable again. I still have to check whether a wait indicator blocks input at that point, though I don't want correctness to depend on it.

The second weakness is in the same method. Once the user confirms, the delete runs without looking at the list again. The view model holds a subscription token for RepositoryDeletedMessage, and its handler, RepositoryDeletedAction, probably takes the matching row out. If that happens while the question is open, the confirmation refers to a repository that is already gone, and DeleteSecretServer is still called with its Id. How the configuration manager reacts to that is not something this dialog should rely on.

I will keep a set of the rows being removed and enter the row before the first await. Adding to the set also tells me whether the row was already there, so the check and the mark are one step. A single boolean would be simpler, but it would also block removing a different server while one delete is running, which works today. Passing a can-execute condition to the command is another option, but then the command has to announce every change of state, and a button whose parameter is not bound yet could end up disabled. The mark has to be lifted on every way out, so the rest of the method goes into a try with a finally. If the user declines, or if the delete throws, the row can be removed again later, and an exception still leaves the method as it does now.

Take a row named "A" on which Remove is triggered twice before the first run ends, with both questions confirmed. Today that builds two ConfirmationRequest objects and calls DeleteSecretServer twice with the same Id. With the set, the second call returns at once, leaving one question and one delete. Now take row "B", which disappears from SecretServers while its question is open and is then confirmed. Today DeleteSecretServer runs for it anyway; afterwards the Contains check is false and nothing is called.

I keep the membership check nested inside the test of confirmationResponse, because that value is a NotificationResponse used directly as a condition and I don't want to assume it combines with other operators. Tests should pin down the repeated Remove with a delete that has not completed, the row that vanishes during confirmation, a declined question followed by a confirmed one, and two different rows being removed at the same time. The caller that awaits a ConfigurationSecretServerResponse from this dialog is unaffected, since removal does not finish the dialog.

@@ -39,6 +39,11 @@
         /// token is garbage collected.
         /// </summary>
         private readonly MvxSubscriptionToken repositoryDeletedMessage;
+        /// <summary>
+        /// Rows whose removal has started and not finished yet, from the confirmation question
+        /// until the delete has completed.
+        /// </summary>
+        private readonly HashSet<SecretServerRepositoryViewModel> pendingRemovals = new HashSet<SecretServerRepositoryViewModel>();
 
         public MvxObservableCollection<SecretServerRepositoryViewModel> SecretServers
         {
@@ -119,19 +124,37 @@
 
         private async void RemoveAction(SecretServerRepositoryViewModel repositoryViewModel)
         {
-            // The confirmation message is built from the "delete_server_message" key and the
-            // repository name.
-            var request = new ConfirmationRequest("delete_server_message", repositoryViewModel.Name);
-            var confirmationResponse = await navigationService.Navigate<NotifyDialogViewModel, NotificationRequest, NotificationResponse>(request);
+            // A repeated Remove on the same row is ignored while the first one is in progress.
+            if (!pendingRemovals.Add(repositoryViewModel))
+            {
+                return;
+            }
 
-            // The navigation result is tested directly as the confirmation. If the user declines,
-            // nothing is deleted.
-            if (confirmationResponse)
+            try
             {
-                // The delete is awaited before the row is removed, so the list changes only after
-                // DeleteSecretServer completes.
-                await configurationManager.DeleteSecretServer(repositoryViewModel.Id);
-                SecretServers.Remove(repositoryViewModel);
+                // The confirmation message is built from the "delete_server_message" key and the
+                // repository name.
+                var request = new ConfirmationRequest("delete_server_message", repositoryViewModel.Name);
+                var confirmationResponse = await navigationService.Navigate<NotifyDialogViewModel, NotificationRequest, NotificationResponse>(request);
+
+                // The navigation result is tested directly as the confirmation. If the user declines,
+                // nothing is deleted.
+                if (confirmationResponse)
+                {
+                    // The row can leave the list while the question is open. Then there is nothing
+                    // left to delete.
+                    if (SecretServers.Contains(repositoryViewModel))
+                    {
+                        // The delete is awaited before the row is removed, so the list changes only
+                        // after DeleteSecretServer completes.
+                        await configurationManager.DeleteSecretServer(repositoryViewModel.Id);
+                        SecretServers.Remove(repositoryViewModel);
+                    }
+                }
+            }
+            finally
+            {
+                pendingRemovals.Remove(repositoryViewModel);
             }
         }
 
